The change-password form rates a new password with a single number from 0 to 100. Two quite different passwords can share the same score, and nothing tells the user which requirement is still missing. They are left guessing what to type next.

The form's view model should also report, for each strength requirement, whether the current new password meets it. That report should be in a fixed order and available before anything is typed, with every requirement unmet. The view should be notified each time the report is refreshed. Scores must stay exactly as they are today.

CheckPasswordStrength already knows everything a helpful form needs, and throws it away. It tests the new password against five separate rules, adds 20 to a local counter for each one that passes, and stores only the sum in PasswordStrength. Once the method returns, the individual answers are gone, and the view is left with one integer.

That integer cannot be turned back into answers. A score of 20 means that one rule passed, but not which one, and 80 means that one rule failed, again without saying which. A view that wants a checklist would have to run the same checks itself, and the two copies would drift apart the first time someone adjusts a pattern. The place that does the scoring is the right place to publish the breakdown.

Take "abcdefgh" as an example. It has eight characters, so newPassword.Length > 7 holds and it earns 20. It contains no digit, so the third check fails whatever the alphanumeric pattern says. Assuming the case and special character patterns mean what their names suggest, nothing else passes and the score is 20. A short password made only of two special characters would probably pass both special character rules and score 40, although it fails on length. The numbers alone give neither user any direction. With the new code "abcdefgh" still scores 20, and beside it stands a list of five entries in which MinimumLength is met and AlphaNumericWithDigit is not.

The empty string is the other case worth tracing. Today it takes the early return, sets PasswordStrength to 0 and runs no pattern. In the new code it still scores 0 and still runs no pattern, because the test for a non-empty password short-circuits before any rule is called. The difference is that the caller also gets five entries, all with IsMet false. Null behaves the same way, since the check remains string.IsNullOrEmpty.

For the shape of the result I want something a view can loop over. An enum, PasswordStrengthRule, identifies each rule, and a small record pairs it with a boolean. Five separate boolean properties would also work, but each would need its own assignment and its own notification, and adding a rule would mean touching the score, a property and the view. A list in a fixed order makes a checklist one loop, and its rows do not jump around as the user types.

I deliberately keep display text out of the view model. A description per rule would need resource entries, and I have no grounds to assume that suitable ones exist. The enum value is enough for the view to choose its own localized wording, and it gives tests something stable to compare against.

Inside the class the rules become a static table, each row holding an enum value and a predicate. The present method is a run of five if statements that share the same body, so a table loses nothing. It also removes the risk I would run by leaving the if statements alone and adding a second set of checks for the breakdown: with two sets, the score and the list could disagree. With one table, the score is simply the number of met entries times PointsPerRule.

The predicates have to carry over faithfully. Length greater than 7 becomes length at least MinimumStrengthLength, which is 8, and those are the same condition for integers. So "abcdefg" with seven characters still gets nothing from length and "abcdefgh" still gets 20. The third rule keeps both halves, the alphanumeric pattern and the separate "[0-9]" match, joined with &&. I name it AlphaNumericWithDigit so that the digit requirement is not lost on a reader. The other three call the same constants as before, and the evaluation order is unchanged.

The list needs a sensible value before the first keystroke, because a checklist is most useful when the form opens. I initialise the backing field by evaluating an empty string, which yields all five rules unmet. Starting with an empty list would force every view to treat the untouched state as a special case. The initialiser is safe because the evaluation method is static and depends only on the static table, which is ready before any instance field is set up.

Notification needs some care. PasswordStrength is a plain auto-property and raises nothing when it is set. I leave that alone, along with its public setter, since other code may assign it. The new PasswordRuleResults property does raise OnPropertyChanged from its setter, so a view showing the checklist learns about each refresh. That is a new notification on every strength check, and it is the one difference an existing listener could observe. If the base class responds to it by redrawing, which it probably does, the cost is one more redraw per check, which seems acceptable for a form this small.

Because only the list notifies, the order of the two assignments matters. If the list were stored first, a handler reacting to it could read the new breakdown next to the score of the previous password. I therefore set PasswordStrength first and PasswordRuleResults second, so that anyone woken by the notification sees two values describing the same password. That ordering looks arbitrary in the code, so it deserves a comment. The setter of the list itself is private, since a breakdown assigned from outside would have no connection to any password that was checked.

Compatibility is straightforward. CheckPasswordStrength keeps its name, its parameter and its void return, so whatever HandleNewPasswordChange and any other caller do with it keeps working. The ChangePasswordForm component is built on this view model, and a test in AccountTests resolves the view model from the service container. Neither is disturbed, because I add no constructor dependency. The component's markup still has to be extended to draw the checklist, which is separate work, and until then users see the same form as before.

The comments need attention too. The one on PasswordStrength, listing 0, 20, 40, 60, 80 and 100 as the possible values, remains correct with five rules at 20 points each. The summary on CheckPasswordStrength should now mention the breakdown and say what null or empty input does to it, while keeping the length example. The opening comment of the file gets a sentence as well, since the breakdown is now part of what the view model offers.

Tests should pin down both halves. A fresh view model should expose five entries in enum order, all unmet, with a score of 0. Checking "abcdefg" and then "abcdefgh" should flip MinimumLength from unmet to met. Checking any password and then an empty string should bring everything back to unmet and the score to 0. For a handful of varied passwords, the score should equal 20 times the number of met entries. Finally, a handler listening for the PasswordRuleResults notification should read a PasswordStrength that already belongs to the new password, which protects the assignment order.

@@ -5,6 +5,8 @@
  * before OnInitializedAsync runs, or no field-change handler is attached there. A
  * ValidationMessageStore holds the "current password not correct" message:
  * HandleCurrentPasswordCheck adds it, and editing the current password clears it.
+ * CheckPasswordStrength scores the new password and records, rule by rule, which strength rules it
+ * meets, so that a view can show what is still missing.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
@@ -19,6 +21,24 @@
 
 namespace ELLEDEX.Blazor.Consumer.Site.Client.ViewModels.Profile;
 
+/// <summary>
+/// The rules a new password is scored against, in the order they are evaluated and reported.
+/// </summary>
+public enum PasswordStrengthRule
+{
+    MinimumLength,
+    LowerAndUpperCase,
+    AlphaNumericWithDigit,
+    SpecialCharacter,
+    DoubleSpecialCharacter
+}
+
+/// <summary>
+/// Tells whether the new password meets one strength rule. It carries no display text: the view
+/// picks the wording for each rule.
+/// </summary>
+public record PasswordRuleResult(PasswordStrengthRule Rule, bool IsMet);
+
 public class ChangePasswordFormViewModel : AuthenticatedBaseViewModel
 {
     #region Fields
@@ -35,6 +55,29 @@
     private EditContext? _changePasswordContext;
     private ValidationMessageStore? _passwordNotCorrect;
 
+    private const int MinimumStrengthLength = 8;
+    private const int PointsPerRule = 20;
+
+    /// <summary>
+    /// The only definition of the strength rules. Both the score and the breakdown come from it.
+    /// The predicates are never called with a null or empty password.
+    /// </summary>
+    private static readonly (PasswordStrengthRule Rule, Func<string, bool> IsMet)[] _strengthRules =
+    {
+        (PasswordStrengthRule.MinimumLength,
+            password => password.Length >= MinimumStrengthLength),
+        (PasswordStrengthRule.LowerAndUpperCase,
+            password => Regex.IsMatch(password, Constants.LOWER_UPPER_REGEX)),
+        (PasswordStrengthRule.AlphaNumericWithDigit,
+            password => Regex.IsMatch(password, Constants.ALPHA_NUMERIC_REGEX) && Regex.IsMatch(password, "[0-9]")),
+        (PasswordStrengthRule.SpecialCharacter,
+            password => Regex.IsMatch(password, Constants.SPECIAL_CHAR_REGEX)),
+        (PasswordStrengthRule.DoubleSpecialCharacter,
+            password => Regex.IsMatch(password, Constants.DOUBLE_SPECIAL_CHAR_REGEX))
+    };
+
+    private IReadOnlyList<PasswordRuleResult> _passwordRuleResults = EvaluatePasswordRules(string.Empty);
+
     #endregion
 
     #region Properties
@@ -61,6 +104,20 @@
     /// CheckPasswordStrength adds 20 per rule met, so the value is one of 0, 20, 40, 60, 80 or 100.
     /// </summary>
     public int PasswordStrength { get; set; } = 0;
+
+    /// <summary>
+    /// One entry per strength rule, always in the order of PasswordStrengthRule. Every rule is
+    /// unmet until CheckPasswordStrength has seen a password.
+    /// </summary>
+    public IReadOnlyList<PasswordRuleResult> PasswordRuleResults
+    {
+        get => _passwordRuleResults;
+        private set
+        {
+            _passwordRuleResults = value;
+            OnPropertyChanged();
+        }
+    }
 
     public bool IsValid
     {
@@ -149,34 +206,27 @@
     }
 
     /// <summary>
-    /// Length counts only above seven characters: "abcdefg" gets 0 from it and "abcdefgh" gets 20.
-    /// The third check needs the alphanumeric pattern plus at least one digit. Null or empty input
-    /// resets the score to 0 without running any pattern.
+    /// Updates PasswordStrength and PasswordRuleResults for the given password. Length counts only
+    /// above seven characters: "abcdefg" gets 0 from it and "abcdefgh" gets 20. Null or empty input
+    /// resets the score to 0 and every rule to unmet without running any pattern.
     /// </summary>
     public void CheckPasswordStrength(string newPassword)
     {
-        if (string.IsNullOrEmpty(newPassword))
-        {
-            PasswordStrength = 0;
-            return;
-        }
-        var strength = 0;
-        if (newPassword.Length > 7)
-            strength += 20;
-
-        if (Regex.IsMatch(newPassword, Constants.LOWER_UPPER_REGEX))
-            strength += 20;
-
-        if (Regex.IsMatch(newPassword, Constants.ALPHA_NUMERIC_REGEX) && Regex.IsMatch(newPassword, "[0-9]"))
-            strength += 20;
-
-        if (Regex.IsMatch(newPassword, Constants.SPECIAL_CHAR_REGEX))
-            strength += 20;
-
-        if (Regex.IsMatch(newPassword, Constants.DOUBLE_SPECIAL_CHAR_REGEX))
-            strength += 20;
-
-        PasswordStrength = strength;
+        var results = EvaluatePasswordRules(newPassword);
+
+        // Only PasswordRuleResults raises a notification, so the score is set first. A listener
+        // then reads a score and a breakdown that belong to the same password.
+        PasswordStrength = results.Count(result => result.IsMet) * PointsPerRule;
+        PasswordRuleResults = results;
+    }
+
+    private static IReadOnlyList<PasswordRuleResult> EvaluatePasswordRules(string password)
+    {
+        var hasPassword = !string.IsNullOrEmpty(password);
+
+        return _strengthRules
+            .Select(rule => new PasswordRuleResult(rule.Rule, hasPassword && rule.IsMet(password)))
+            .ToArray();
     }
 
     public void HandleNewPasswordChange(string newPassword)
